A primary files entry is identified by its array element GUID, but nothing checks that identity. The value is hidden in the editor, and code can set it to any string, so an entry can end up with a blank or malformed GUID, or with the same GUID as another entry, and nobody is told. A missing class goes unnoticed in the same way outside the editor.

Callers should be able to ask an entry, through GetProblems, what is wrong with its class and GUID given the full list of entries, and get readable messages back. Loading, saving and existing values must stay unchanged.

The entry carries two things it cannot do without: a class, and a GUID string that tells it apart from its neighbours in the array. Both are declared as required, but only through attributes. Class has Required = true on its MFClass attribute and IsRequired = true for the editor, and ArrayElementGuid has IsRequired = true as well. These are declarations for whatever reads them. The properties themselves are plain automatic ones with public setters, so code can leave Class null or put any text into ArrayElementGuid without hearing about it.

The GUID is the more awkward of the two. Its initializer gives every new entry a fresh value, and ClearOnCopy = true shows that copying inside the editor has been thought about. Neither helps when a value arrives by assignment, for example from settings text that somebody duplicated by hand. The member is also Hidden = true, so an administrator looking at two entries with the same identity has no sign of it in the editor. The class is the right place to answer this, because it already owns the value and knows what it is for.

I want a question the caller can ask, not a rule the setter enforces. Throwing from the ArrayElementGuid setter would turn settings that load today into settings that fail to load, and silently replacing a bad value would give the entry a new identity behind the caller's back. A clash also cannot be seen from a single setter, since it only exists between entries. So GetProblems takes the whole list and returns messages, leaving every property, attribute and JSON path as it is. MultiFileDocumentsNode already keeps a List<PrimaryFilesNode> and loops over it, so it has exactly what the method needs. Calling it from there is a separate step.

Comparing the raw strings would be the obvious shortcut, but it misses real clashes. Take one entry with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and another with "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today both are simply stored, and as strings they differ. Parsed with Guid.TryParse they are the same GUID, so each entry, asked with the full list, returns one message that another entry has the same GUID. That parsing belongs in one small private helper, used for the entry itself and for the others, so both sides of the comparison follow the same rule.

The helper treats null, blank text, malformed text and the all-zero GUID alike: none of them identifies anything, so it yields no value. An entry with a class and the GUID "abc" is accepted silently today; asked through the new method, it returns a single message quoting "abc". Two entries that both hold "abc" each get that message and no clash message, which is right, because the first thing to mend is the value itself. An entry fresh from its constructor has a valid GUID but no class, so it reports only the missing class.

The list passed in will normally contain the entry being asked, so it has to skip itself, and by reference, since skipping by GUID would hide the very clash I am looking for. A consequence is that the same object placed twice in one list is not reported. The problems are collected into a list before returning, so the answer reflects the moment of the call. Filters are deliberately outside this check, and the documentation says so, because the question here is about the class and the identity of the entry.

Tests should pin down the clean case with two complete entries, the missing class, the null, "abc" and all-zero GUIDs, and the clash between differently written forms of one GUID, seen from both entries. One more should confirm that an entry alone in its list does not clash with itself. The comments on Class and ArrayElementGuid also need a sentence each, so a reader learns that the required marks do not bind code and where a bad value is reported. The only new import is System.Linq.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using VAF = CyviRel.VAF;
 
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Order = 1 serializes the class before the Order 99 members. It is marked required both
-        /// by the MFClass attribute and by the editor.
+        /// by the MFClass attribute and by the editor. Neither mark stops code from leaving it
+        /// null, so GetProblems reports a missing class.
         /// </summary>
         [DataMember(Name = "class", EmitDefaultValue = false, Order = 1)]
         [CyviRel.VAF.Configuration.MFClass(Required = true)]
@@ -52,12 +54,47 @@
 
         /// <summary>
         /// Each new entry gets a fresh GUID string at construction, mapped under ServerJson through
-        /// the ArrayElementGuidMapper.
+        /// the ArrayElementGuidMapper. A value assigned later is kept as it is, GetProblems tells
+        /// whether it still identifies the entry.
         /// </summary>
         [DataMember(Name = "arrayElementGuid", EmitDefaultValue = false, Order = 99)]
         [CyviRel.VAF.Configuration.JsonConfEditor(Hidden = true, IsRequired = true, TypeEditor = "guid" , ClearOnCopy = true)]
         [VAF.Configuration.JsonMapping.JsonMapping("ServerJson", "$.MFServer.MultiFileDocuments.PrimaryFiles[*].ArrayElementGuid", VAF.Configuration.JsonMapping.JsonListMappingMode.Single)]
         [JsonValueMapper(typeof(ArrayElementGuidMapper), "ServerJson")]
         public string ArrayElementGuid { get; set; } = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Describes what is wrong with the class and the GUID of this entry. The result is empty
+        /// when both are usable. The filters are not looked at.
+        /// </summary>
+        /// <param name="entries">All entries of the list, this one may be among them.</param>
+        public List<string> GetProblems(IEnumerable<PrimaryFilesNode> entries)
+        {
+            List<string> problems = new List<string>();
+
+            if (Class == null)
+                problems.Add("The primary files entry has no class.");
+
+            Guid? id = ParseArrayElementGuid();
+            if (id == null)
+                problems.Add($"The primary files entry has no valid GUID: \"{ArrayElementGuid}\".");
+            else if (entries.Any(other => !ReferenceEquals(other, this) && other.ParseArrayElementGuid() == id))
+                problems.Add($"Another primary files entry has the same GUID: \"{ArrayElementGuid}\".");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Parsing makes differently written forms of one GUID compare equal. Text that is no GUID
+        /// and the all-zero GUID identify nothing and give null.
+        /// </summary>
+        private Guid? ParseArrayElementGuid()
+        {
+            Guid parsed;
+            if (!Guid.TryParse(ArrayElementGuid, out parsed) || parsed == Guid.Empty)
+                return null;
+
+            return parsed;
+        }
     }
 }
